The scanner always searches every subfolder below the scan path for hand-history files. A user whose history folder also holds archive or backup subfolders cannot limit the scan to the top folder. Those old files get read again. There should be an option to scan only the top folder, with the full tree staying the default.

When `GetUpdatedFiles` lists candidate files, it calls `directory.GetFiles("*." + fileExtension, SearchOption.AllDirectories)`. The search depth is fixed in that call. The scanner already lets callers change the file format through `SetFileExtension`, but nothing lets them change the depth. Every file with the right extension anywhere under `scanPath` becomes a candidate and is checked against the in-memory list and the scan data. If a user keeps old or moved histories in subfolders, the scanner keeps finding them and may return them for parsing even though the user only cares about the live folder.

The option should follow the pattern the class already uses for the extension. That means a private field with a default, plus a public setter that callers use after construction. I considered a constructor parameter, but the constructors are already used as `new HandHistoryScanner(path, true)`, and adding a third overload for one flag would be clumsy. The field is initialised to `true` where it is declared, so both constructors keep today's behaviour without being touched. The depth is then chosen in one place: `GetUpdatedFiles` picks `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly` from the flag and passes that to `GetFiles`.

Take a scan path `C:\hh` that holds `C:\hh\a.txt` and `C:\hh\2024\b.txt`, both new to the scan data. Today, and under the default after the change, both files come back from `GetUpdatedFiles`. After `SetIncludeSubdirectories(false)` only `a.txt` is listed. Existing callers that never call the setter get exactly the same list as before.

Switching the option off mid-session does not purge entries that `readFiles` already holds for deeper files. Those files are simply not listed any more, so they are not returned. If the option is switched back on, they are compared in memory as before. `SetReadPosition` is unaffected. A test should create one file at the top level and one in a subfolder, then check that the default scanner returns both and a scanner with the option off returns only the top-level file.

@@ -94,6 +94,16 @@
     private ScanDataStore dataStore;
     private string fileExtension;
     private ArrayList readFiles;
+    private bool includeSubdirectories = true;
+
+    /// <summary>
+    /// Sets whether files in subfolders of the scan path are scanned as well (default: true)
+    /// </summary>
+    /// <param name="blInclude">true to scan the whole folder tree, false to scan the top folder only</param>
+    public void SetIncludeSubdirectories(bool blInclude)
+    {
+        includeSubdirectories = blInclude;
+    }
 
     /// <summary>
     /// Sets the format (==extension) of the files to scan
@@ -117,7 +127,8 @@
         DirectoryInfo directory = new DirectoryInfo(szPath);
         directory.Refresh();
 
-        FileInfo[] aFiles = directory.GetFiles("*." + fileExtension, SearchOption.AllDirectories);
+        SearchOption searchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        FileInfo[] aFiles = directory.GetFiles("*." + fileExtension, searchOption);
 
         for (int dIndex = 0; dIndex < aFiles.Length; ++dIndex)
         {
